Failures on the thermostat list screen are silent. If deleting, switching or adding a thermostat throws, the exception only goes to debug output and the user is left on the list with no sign that anything went wrong. A failed tap is not caught here at all. After the last thermostat is deleted, the move to the start page is fire-and-forget, so an error there is lost completely. Each of these actions should tell the user when it could not finish, and should still fail quietly if even the alert cannot be shown.

Right now the three commands on this screen handle errors in two different ways. RemoveTermostatCommandExecute and AddThermostatCommandExecute wrap their bodies in try/catch, but the catch only calls Debug.WriteLine(ex.Message). DeviceListItemTappedCommandExecuted has no catch at all, so an exception from GoBackToRootAsync or from touching CurrentDeviceValue goes to SingleExecutionCommand. What happens there depends on that helper and probably ends up unobserved. None of these paths ever tells the user anything.

The delete path has a worse gap. When the list becomes empty it calls NavigateToStartPage(), which is a void method that starts _navigationService.NavigateAsync without awaiting it. The returned task is dropped, so the surrounding try/catch never sees a failure. The exception does not even reach the debug output. The user has just removed their last thermostat and stays on an empty list screen with no explanation.

I want one place that reports a failure. It writes the message to debug output as today, then shows it with userDialogs.AlertAsync, which the file already uses for the pairing limit. That alert can throw too. The delete comment already admits that dialog failures land in the catch. So the reporting method catches its own exception and falls back to debug output only. It must never throw back into a catch block. Each of the three catches then awaits this method.

For the tap handler I wrap the existing body in try/catch without changing its logic. The order stays the same: store CurrentIndex, clear the lost and connected lists, set Retries, go back to root. A failure in the middle is now reported instead of escaping. I do not try to roll back the index or the cleared lists. The main screen reconnects from CurrentIndex anyway, so the stored selection is still usable after an alert.

For the start page, NavigateToStartPage should return the task from NavigateAsync, and the delete path should await it. That keeps the method private and small, and it puts the navigation inside the try block that already exists. The alternative is to inline the NavigateAsync call in the delete method. That would also work, but keeping the named helper makes the intent read better next to GoBackToRootAsync.

The alert needs a title, and none of the existing resource strings fits. areYouSureDelete and confirmAction are about confirming. youCanotPair and addNewDevice belong to the pairing limit. I cannot add a new resource entry from this class alone, so I use one private constant title, "Error", and show ex.Message as the body. It is not localized, which is a compromise. It is still far better than silence, and it can move into the resource file later without touching the call sites.

Two examples. First, suppose DeleteCompletly throws for index 1 with the message "Sequence contains no elements". Today that text goes to debug output and the screen stays as it was. The user cannot tell whether the thermostat was deleted. Afterwards the same text appears in an alert titled "Error". Second, suppose the only thermostat at index 0 is deleted and the start-page navigation fails. Today the failed task is dropped and nothing is logged. Afterwards the awaited failure reaches the catch and is shown. Cancelling the confirmation still returns without any alert, the pairing limit still shows youCanotPair, and a tap on an unknown Id still does nothing. Those paths do not throw.

A test should fake IUserDialogs and make the navigation service throw in each command. It should check that AlertAsync is called once with the exception message and the error title. It should also make AlertAsync itself throw and check that the command completes without an exception. Another case deletes the last device with a failing NavigateAsync and asserts the alert appears, which would have failed before because the task was never awaited. Finally, a tap that throws after CurrentIndex is set should still leave CurrentIndex at the tapped position.

@@ -29,6 +29,9 @@
         private readonly IDataAccessService dataAccessService;
         private readonly IUserDialogs userDialogs;
 
+        // Title of the alert shown when a list action fails.
+        private const string ErrorTitle = "Error";
+
         public SelectDeviceViewModel(INavigationService navigationService, IConnectionService connectionService, IDataAccessService dataAccessService, IUserDialogs userDialogs) : base(navigationService)
         {
             this.navigationService = navigationService;
@@ -67,23 +70,32 @@
         /// </summary>
         private async Task DeviceListItemTappedCommandExecuted(StorageDeviceModel selectedDevice)
         {
-            int index = DeviceList.ToList().FindIndex(s => s.Id == selectedDevice.Id);
-            if (index != -1)
-            {
-                CurrentIndex = index;
-
-                foreach (DeviceModel lostDevice in dataAccessService.LostConnectionDeviceList.ToList())
-                {
-                    dataAccessService.LostConnectionDeviceList.Remove(lostDevice);
-                };
-                foreach (var connectedDevice in dataAccessService.ConnectedDeviceList.ToList())
-                {
-                    dataAccessService.ConnectedDeviceList.Remove(connectedDevice);
-                };
-
-                if (dataAccessService.CurrentDeviceValue.DeviceInRange)
-                    dataAccessService.CurrentDeviceValue.Retries = 5;
-                await navigationService.GoBackToRootAsync();
+            try
+            {
+                int index = DeviceList.ToList().FindIndex(s => s.Id == selectedDevice.Id);
+                if (index != -1)
+                {
+                    CurrentIndex = index;
+
+                    foreach (DeviceModel lostDevice in dataAccessService.LostConnectionDeviceList.ToList())
+                    {
+                        dataAccessService.LostConnectionDeviceList.Remove(lostDevice);
+                    };
+                    foreach (var connectedDevice in dataAccessService.ConnectedDeviceList.ToList())
+                    {
+                        dataAccessService.ConnectedDeviceList.Remove(connectedDevice);
+                    };
+
+                    if (dataAccessService.CurrentDeviceValue.DeviceInRange)
+                        dataAccessService.CurrentDeviceValue.Retries = 5;
+                    await navigationService.GoBackToRootAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The selection may already be stored; the alert tells the user the switch did
+                // not finish.
+                await ReportErrorAsync(ex);
             }
 
         }
@@ -128,7 +140,7 @@
                     };
                     RaisePropertyChanged(nameof(DeviceList));
                     if (DeviceList.Count == 0)
-                        NavigateToStartPage();
+                        await NavigateToStartPage();
                     else
                         await navigationService.GoBackToRootAsync();
 
@@ -141,14 +153,32 @@
             }
             catch (Exception ex)
             {
-                // Errors, including dialog failures, only reach debug output.
-                Debug.WriteLine(ex.Message);
-            }
-        }
-
-        private void NavigateToStartPage()
-        {
-            _navigationService.NavigateAsync("/NavigationPage/StartPageView");
+                // Errors, including dialog and navigation failures, are logged and shown to the
+                // user.
+                await ReportErrorAsync(ex);
+            }
+        }
+
+        private Task NavigateToStartPage()
+        {
+            return _navigationService.NavigateAsync("/NavigationPage/StartPageView");
+        }
+
+        /// <summary>
+        /// Writes the failure to debug output and shows it to the user. An alert that cannot be
+        /// shown leaves only the debug output, so this never throws.
+        /// </summary>
+        private async Task ReportErrorAsync(Exception ex)
+        {
+            Debug.WriteLine(ex.Message);
+            try
+            {
+                await userDialogs.AlertAsync(ex.Message, ErrorTitle);
+            }
+            catch (Exception dialogEx)
+            {
+                Debug.WriteLine(dialogEx.Message);
+            }
         }
 
         public ICommand AddThermostatCommand
@@ -174,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                await ReportErrorAsync(ex);
             }
         }
     }
